Reading the compact JSON layout into a DataTable subtype that defines its own columns in its constructor does not work. If the JSON lists a column the subtype already has, reading fails with a duplicate-name error. If the JSON lists other columns, row values are placed by position and land in the subtype's own columns instead of the columns they belong to. The compact reader should reuse columns the target table already has, matching them by name, and fill every value into the column it was written for. Typed tables should round-trip the way plain tables already do.

Read already creates the target through Activator.CreateInstance when typeToConvert is a DataTable subtype. A typed table usually defines its schema in its constructor, so the instance can hold columns before any JSON is read. The compact path ignores that. ReadColumnDefinitions builds a new DataColumn for every entry and calls dt.Columns.Add. ReadRows then assigns row[index] by position in dt.Columns. The comment above that assignment admits it only lines up when dt started without columns.

Take a subtype whose constructor adds "Id" as int and "Amount" as decimal. It reads {"columns":["Id|System.Int32","Amount|System.Decimal"],"rows":[[1,"2.50"]]}. Today the first entry reaches dt.Columns.Add with a name the table already has, and Add throws. A subtype that only defines "Created" as DateTime fails differently. It reads {"columns":["Id|System.Int32"],"rows":[[1]]}. The new Id column is appended at ordinal 1, but columns[0] is Id while dt.Columns[0] is Created. So row[0] puts the int 1 into the DateTime column, and the row either fails to convert or carries data in the wrong field. Neither outcome is a useful read of a typed table.

The legacy layout does not have this problem. ReadLegacyRow looks each property up with dt.Columns[columnName] and only adds a column when none exists. Predefined columns are therefore already reused there, and values are stored by name. The compact reader should behave the same way, so I leave the legacy path alone.

I see two sensible fixes in the code itself. One is to clear dt.Columns before reading, which would throw away the subtype's schema and defeat the point of deserializing into it. The other is to reuse matching columns, and that is the one I want. It keeps the subtype's column types, expressions of intent like defaults, and any column the JSON does not mention.

For reuse, ReadColumnDefinitions needs to know which columns were on dt before the array was read. I record dt.Columns.Count up front as predefinedCount. Every column appended during the read gets an Ordinal at or above that count, so Ordinal below predefinedCount identifies a predefined column without extra bookkeeping. A small helper, FindPredefinedColumn, looks the name up with dt.Columns[columnName]. It returns that column only if it is predefined and not already claimed by an earlier entry. Otherwise it returns null, and the caller adds a new column exactly as today.

The claimed check matters for duplicates. The existing comment promises that Columns.Add throws when a name appears twice in the array, and I want that to stay true. With the check, the first "Id" reuses the predefined column and lands in the returned list. The second "Id" finds it in that list, gets null back, and goes to Columns.Add, which throws as before. A duplicate of a name that was not predefined also still throws, because its first occurrence was appended with an Ordinal at or above predefinedCount and is never treated as predefined.

When a name matches, the predefined column keeps its own type, and the declared type in the JSON is not applied. This mirrors the legacy reader, whose comment says a later type text for an existing name is ignored. Values are then read through ReadColumnValue with the reused column, so a decimal column still parses "2.50" from the string token.

I keep the type resolution before the lookup unchanged. An unsupported type name therefore still throws its JsonException even when the name matches a predefined column. Error behaviour for bad input stays the same, and only the DataType of a reused column is ignored afterwards.

ReadRows has to stop addressing dt.Columns by position. The returned columns array already holds the exact DataColumn for each index in entry order, whether reused or new. Assigning row[columns[index]] puts each value where it was written, whatever ordinals the subtype's columns happen to have. For a plain DataTable, columns[index] and dt.Columns[index] are the same object, so nothing changes there. Values past the end of columns are still ignored, and fields not reached still keep the column default. The same now holds for predefined columns the JSON does not list, which NewRow fills with their default values. I extend the ReadRows summary to say so.

With the change, the first example reads into the subtype's own Id and Amount columns, giving Id 1 and Amount 2.50m, with no duplicate error. The second example appends Id after Created. The row gets Id 1, and Created stays at its default, DBNull unless the subtype set a DefaultValue. Nested tables are unaffected: ReadNestedDataTable always starts from a new plain DataTable, so predefinedCount is zero and every entry is added as before.

Comments that my change would make false have to be mended. These are the ReadColumnDefinitions summary, which says it appends one column per entry, the Columns.Add comment, and the positional comment in ReadRows. I also note the behaviour in the file header and next to the Activator call in Read, so the subtype case is documented where it starts. Write is untouched, so the stored format does not change.

A test should pin down four things. A subtype with predefined columns in a different order from the JSON must round-trip its values into the right columns. A subtype column missing from the JSON must keep its default. A name listed twice must still throw even when it matches a predefined column. A plain DataTable must give the same columns and values as before.

@@ -4,7 +4,9 @@
  * order. Read accepts that compact shape or a legacy array of row objects whose property names
  * carry the same "name|type" pairs. Both readers share ParseColumnNameType, ResolveColumnType and
  * ReadColumnValue. Nested DataTable columns recurse through the same readers, and resolved types
- * are cached in a static dictionary shared by all instances and threads.
+ * are cached in a static dictionary shared by all instances and threads. When the target is a
+ * DataTable subtype that defines columns itself, the compact reader reuses those columns by name
+ * instead of adding them again.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -102,7 +104,8 @@
             return null!;
         }
 
-        // Create a new instance if typeToConvert is a derived type (e.g., DataTableExtended)
+        // Create a new instance if typeToConvert is a derived type (e.g., DataTableExtended).
+        // Columns such a type defines in its constructor are kept; both readers fill them by name.
         var dt = typeToConvert == typeof(DataTable) ? new DataTable() : (DataTable)Activator.CreateInstance(typeToConvert)!;
 
         // The first token selects the layout; any token other than an object or an array throws
@@ -163,14 +166,18 @@
     }
 
     /// <summary>
-    /// Appends one column per entry, in array order, to dt and returns the same columns so rows can
-    /// be filled by index.
+    /// Maps each entry, in array order, to a column of dt: a column dt already had before the read
+    /// is reused when the name matches, any other name is appended. Returns the columns in entry
+    /// order so rows can be filled by index.
     /// </summary>
     private static DataColumn[] ReadColumnDefinitions(ref Utf8JsonReader reader, DataTable dt)
     {
         if (reader.TokenType != JsonTokenType.StartArray)
             throw new JsonException("Expected StartArray for column definitions");
 
+        // Columns that dt already had before this array was read, such as those a DataTable
+        // subtype adds in its constructor, all have an Ordinal below this count.
+        int predefinedCount = dt.Columns.Count;
         var columns = new List<DataColumn>();
         while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
         {
@@ -188,18 +195,37 @@
                 dataType = typeof(string);
             }
 
+            // A name that matches a predefined column reuses it and keeps that column's type, so
+            // the declared type only decides the type of new columns. Any other name is added, and
             // Columns.Add throws if dt already has a column of that name, for instance when a name
             // appears twice in the array.
-            var column = new DataColumn(columnName, dataType);
-            dt.Columns.Add(column);
+            var column = FindPredefinedColumn(dt, columnName, predefinedCount, columns);
+            if (column == null)
+            {
+                column = new DataColumn(columnName, dataType);
+                dt.Columns.Add(column);
+            }
             columns.Add(column);
         }
         return [.. columns];
     }
 
     /// <summary>
+    /// Returns the column of dt named columnName if it existed before the column definitions were
+    /// read and no earlier entry has claimed it; otherwise null, so the caller adds a new column.
+    /// </summary>
+    private static DataColumn? FindPredefinedColumn(DataTable dt, string columnName, int predefinedCount, List<DataColumn> claimed)
+    {
+        var column = dt.Columns[columnName];
+        if (column == null || column.Ordinal >= predefinedCount || claimed.Contains(column))
+            return null;
+        return column;
+    }
+
+    /// <summary>
     /// Each row is a JSON array whose n-th value goes to columns[n]; values missing at the end
-    /// leave those fields at the column's default value.
+    /// leave those fields at the column's default value, as do predefined columns of dt that the
+    /// column definitions do not list.
     /// </summary>
     private static void ReadRows(ref Utf8JsonReader reader, DataTable dt, DataColumn[] columns, JsonSerializerOptions options)
     {
@@ -217,10 +243,10 @@
             {
                 if (index < columns.Length)
                 {
-                    // row[index] addresses dt.Columns by position. It lines up with columns[index]
-                    // when dt started without columns, since ReadColumnDefinitions appended them
-                    // in array order.
-                    row[index] = ReadColumnValue(ref reader, columns[index], options);
+                    // The value goes to columns[index] itself rather than to dt.Columns by
+                    // position, because predefined columns of a DataTable subtype shift the
+                    // positions and a reused column may sit anywhere in dt.Columns.
+                    row[columns[index]] = ReadColumnValue(ref reader, columns[index], options);
                 }
                 index++;
             }
